The file dialogs remember the last folder used, but the saved settings keep folders that have since been deleted, moved or left empty. A dialog can then open on a location that no longer exists. Only folders that still exist should be saved and restored.

Today WriteFileDialogSettings turns every entry in settings.Paths into an element, whatever its value. ReadFileDialogSettings passes every child's text straight to settings.SetPath. An empty value is written as an empty element and read back as an empty string. A folder that was renamed, deleted or on a drive that is now missing goes through both steps unchanged. It can stay in the settings for good, because the app probably writes the same stale value back on every exit.

I want one rule applied in both directions. A folder is usable only when it is non-empty and Directory.Exists reports it. I put that check in a small private helper, IsUsableFolder, so the writer and the reader cannot drift apart. On write, an unusable entry is skipped, so it never reaches the file. On read, an unusable entry is ignored, so the current value for that key stays as it is. This matches the rest of the file, where missing elements keep their defaults. I could have checked only on read. But then a stale entry would still be written back each session, and filtering at write time keeps the file clean. The values in Paths are most likely strings, since SetPath is fed string values from the file, so the helper takes a string.

Example: the key for an import dialog holds "D:\Measurements\Old" and that folder has been removed. Today the file gets an element holding "D:\Measurements\Old", and the next start restores it. With the check, no element is written. If an older file still has that element, the read ignores it. An entry with "" is no longer saved as an empty element either. An existing folder such as "C:\Users" is saved and restored exactly as before.

Edge cases: Directory.Exists returns false for folders that cannot be reached right now, such as an offline network share, so such a folder is dropped. I accept that, because the dialog could not open there anyway. Both doc comments need updating to describe the filtering. A test should write and read back one existing temporary folder and one non-existent path. It should check that only the first is in the file and restored, and that a skipped key keeps its prior value after reading.

@@ -412,7 +412,8 @@
 
         /// <summary>
         /// Each dictionary key becomes the element name, so keys must be valid XML names. The enum
-        /// names used by FileDialogSettings.SetFileName qualify.
+        /// names used by FileDialogSettings.SetFileName qualify. Entries whose folder is empty or
+        /// no longer exists are left out, so stale folders are not carried into the next session.
         /// </summary>
         private void WriteFileDialogSettings(XElement root, FileDialogSettings settings)
         {
@@ -420,6 +421,11 @@
 
             foreach (var path in settings.Paths)
             {
+                if (!IsUsableFolder(path.Value))
+                {
+                    continue;
+                }
+
                 var pathElement = new XElement(path.Key, path.Value);
                 element.Add(pathElement);
             }
@@ -429,7 +435,8 @@
 
         /// <summary>
         /// This reverses WriteFileDialogSettings: each child's local name is used as the key and
-        /// its text as the folder.
+        /// its text as the folder. Folders that are empty or no longer exist are ignored, so the
+        /// current value for that key is kept.
         /// </summary>
         private void ReadFileDialogSettings(XElement root, FileDialogSettings settings)
         {
@@ -440,9 +447,17 @@
                 {
                     string key = pathElement.Name.LocalName;
                     string value = pathElement.Value;
-                    settings.SetPath(key, value);
-                }
-            }
+                    if (IsUsableFolder(value))
+                    {
+                        settings.SetPath(key, value);
+                    }
+                }
+            }
+        }
+
+        private static bool IsUsableFolder(string folder)
+        {
+            return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
     }
 }
